The end-of-game screen can learn that the match is over and what the result was in either order, and each signal has its own handling even though both do the same thing. When both have already happened by the time the screen starts, the display is scheduled twice, so a stage that skips the end UI asks to leave the game twice. Give the screen one simple path from the two signals to the display, scheduled once in that situation, and keep the 0.8 s wait readable apart from the choice of what is shown. Everything else should behave as it does today.

The job of this component is to hold back the win or lose effect until two facts are known: that the game has ended, and what the result is. The real rule sits in TryShowGameResult, which returns early when GameResult is null or IsGameEnd is false. Everything around it is plumbing that gets the program to that check at the right moments, and the plumbing is heavier than the rule it serves.

Start has two if/else pairs of the same shape. Each asks whether its fact is already there, calls a private handler if so, and otherwise subscribes that same handler. The two handlers, Instance_OnGameEnd and HandleGameResultUpdate, have identical bodies: a single call to TryShowGameResult. A reader has to follow four branches and two methods to discover that they all end in the same place.

The shape also has a consequence beyond reading effort. Suppose IsGameEnd is true and GameResult is set when Start runs. The first branch calls TryShowGameResult, both conditions hold, and a coroutine starts. The second branch then does exactly the same, and a second coroutine starts. Nothing in the check remembers that the display is already on its way.

For a stage with ShowEndUI true and a result with Win true, that repetition is harmless: after 0.8 s myWinEffect is set active and myLoseEffect inactive, twice with the same values. For a stage with ShowEndUI false, LeaveGame is called twice, once from each coroutine. Whether a second call does damage depends on GameRoot and still has to be checked, but this component has no reason to make it.

The simplest cure is to separate waiting from checking. Start subscribes TryShowGameResult directly to whichever signal is still outstanding, and then calls it once, unconditionally. Because the method already decides for itself whether both facts are present, Start does not need to know which combination it is in. The two forwarding handlers then have nothing left to do and can go, and OnDestroy unsubscribes the same method that Start subscribes.

With both facts present at Start, the new lines subscribe to nothing and the one call starts one coroutine, so LeaveGame is called once on a stage that skips the end UI. With IsGameEnd true and GameResult null, today's first branch calls through and returns early, and the second adds a listener; the new lines add the same listener and their single call returns early. When the result arrives, both versions start one coroutine. The mirrored case, with the result first, works the same way, and with neither fact present the call in Start simply returns.

I considered subscribing to both signals unconditionally, which would make Start shorter still. That would change behaviour, though: a result update raised after GameResult was already set at Start would reach the component, where today it does not, and could start another display. Keeping the two conditions avoids that. I also considered a flag recording that the display has been scheduled. It would cover the double start, but it would add state to hide a redundancy that is better removed, and it would also alter what a later repeated call to the public TryShowGameResult does. Repeated calls from elsewhere, and repeated events after subscription, therefore keep their present effect.

A polling coroutine that waits until both facts hold would do away with the subscriptions, but it would move the start of the 0.8 s wait to whenever the poll next runs, and TryShowGameResult would lose its role as the entry point. The event approach already fits, so I stay with it. TryShowGameResult remains public with the same signature, since other code may call it.

The end of the path deserves the same treatment. DelayShowGameResult mixes the pause with the stage lookup, the decision to leave and the choice of effect, so its early exit has to be a yield break. I let the coroutine do only the waiting and hand over to a plain method that makes the decision. The stage lookup and the reading of the result still happen after the wait, so values that change during the 0.8 s are seen exactly as before. The existing comment on the wait describes both halves, so it splits along with them.

Two other things need care. TryShowGameResult takes no arguments and returns nothing, just like the handlers it replaces, so it fits both the event and the listener list; removing it in OnDestroy when it was never added is as harmless as it is with the present handlers. The level and experience are still read in Start before any of this, which matters because GameAwardPanel copies myLevel and myExp from this component. The comments that describe two handling paths become untrue, so the opening comment and the one inside the check are reworded.

A test should pin down the start-up combinations. With both facts present on a stage whose ShowEndUI is false, LeaveGame should be called exactly once after the delay; that is the case that differs from today. With only one fact present, nothing should happen until the other signal is raised, and then the display should run once, in both orders. A last case should destroy the component while it is still waiting, raise both signals, and confirm that nothing is shown.

@@ -1,7 +1,7 @@
 /*
  * Shows the win or lose effect only after both the game-end event and the game result have
- * arrived, in either order. Start handles whichever already happened and subscribes for the rest.
- * Both paths lead to TryShowGameResult.
+ * arrived, in either order. Start subscribes TryShowGameResult to whichever has not happened yet,
+ * then calls it once for the case where both already have.
  */
 using Common;
 using Config;
@@ -25,37 +25,24 @@
         myLevel = MeManager.MainPlayer.Level;
         myExp = MeManager.MainPlayer.GetItemAmount(Const.PlayerExpItemId);
         
-        if (GamePlayManager.Instance.IsGameEnd)
+        // Subscribe only to what has not happened yet.
+        if (!GamePlayManager.Instance.IsGameEnd)
         {
-            Instance_OnGameEnd();
+            GamePlayManager.Instance.OnGameEnd += TryShowGameResult;
         }
-        else
+        if (MeManager.Instance.GameResult == null)
         {
-            GamePlayManager.Instance.OnGameEnd += Instance_OnGameEnd;
+            MeManager.Instance.OnGameResultUpdate.AddListener(TryShowGameResult);
         }
-        if (MeManager.Instance.GameResult != null)
-        {
-            HandleGameResultUpdate();
-        }
-        else
-        {
-            MeManager.Instance.OnGameResultUpdate.AddListener(HandleGameResultUpdate);
-        }
-    }
 
-    private void Instance_OnGameEnd()
-    {
-        TryShowGameResult();
-    }
-
-    private void HandleGameResultUpdate()
-    {
+        // Does nothing unless both have already happened.
         TryShowGameResult();
     }
 
     public void TryShowGameResult()
     {
-        // Both conditions are needed, so whichever event arrives second triggers the display.
+        // Both conditions are needed, so the display is triggered by whichever event arrives
+        // second, or by Start if both came before it.
         if (MeManager.Instance.GameResult == null || !GamePlayManager.Instance.IsGameEnd)
         {
             return;
@@ -65,16 +52,22 @@
 
     IEnumerator DelayShowGameResult()
     {
-        // After 0.8 s, stages with ShowEndUI false leave the game instead of showing either
-        // effect.
         yield return new WaitForSeconds(0.8f);
+        ShowGameResult();
+    }
 
+    /// <summary>
+    /// Shows the win or lose effect. Stages with ShowEndUI false leave the game instead of
+    /// showing either effect.
+    /// </summary>
+    private void ShowGameResult()
+    {
         int stageId = GameRoot.Instance.myGame.Component.StageId;
         StageInfo staInfo = ConfigManager.Instance.GetParser<StageInfoParser>().Get(stageId);
         if (!staInfo.ShowEndUI)
         {
             GameRoot.Instance.LeaveGame();
-            yield break;
+            return;
         }
 
         bool win = MeManager.Instance.GameResult.Win;
@@ -89,11 +82,11 @@
     {
         if (GamePlayManager.Instance != null)
         {
-            GamePlayManager.Instance.OnGameEnd -= Instance_OnGameEnd;
+            GamePlayManager.Instance.OnGameEnd -= TryShowGameResult;
         }
         if (MeManager.Instance != null)
         {
-            MeManager.Instance.OnGameResultUpdate.RemoveListener(HandleGameResultUpdate);
+            MeManager.Instance.OnGameResultUpdate.RemoveListener(TryShowGameResult);
         }
     }
 }
